The curb tests always build their corner and end pieces with the triangle-list index fixed at 1. Nothing checks that the index actually picks the list the triangles go into, or that the vertices and UVs a piece produces do not depend on it. A piece that ignored the index, or wrote to a hard-coded list, would pass every test today. The tests should be able to choose the triangle list for both kinds of piece. They should also pin down, for every corner piece and every end-piece variant, that only the chosen list fills and that nothing else changes.

Both helpers in the test class, `Piece` and `EndPiece`, call into `OCODDODQQO` with the literal `1` in the `triArrayElement` slot. The `Sidewalk` fixture starts `triList` as two empty lists. So every test sees its triangles in `triList[1]`, and the only hint that the index matters is `CornerPieceAppendsItsVerticesUVsAndTriangles` asserting `Assert.Empty(s.triList[0])`. That one assertion cannot tell a piece that honours the index from one that always writes to list 1. Both leave list 0 empty when handed 1.

The parameter exists for a reason. A crossing probably keeps several submeshes, with sidewalk, curb and road surfaces in separate triangle lists, and the caller picks which one a corner feeds. If a piece ignored the argument, sidewalk corners would land in the wrong submesh and get the wrong material. No current test would notice, so the gap is real.

The change I want is a test-side option. It is not a change to the pieces. Both helpers get an optional `triArrayElement` parameter defaulting to 1. Every existing call keeps compiling and building exactly what it builds now, because `Piece(OCODDODQQO.ODQDOQOCOD, 0, false)` still passes 1 in that slot. `Piece` already has an optional `outerCurb = true`, so the new parameter goes after it with the same style of default. `EndPiece` has no optional parameters yet, and the new one goes last there too.

I considered making the triangle-list count configurable on `Sidewalk` and sweeping every index. With two lists, choosing 0 against 1 already separates "honours the index" from "hard-codes one list". A third list would add a case without adding a way to fail. The fixture stays as it is.

The corner-piece check has to cover every piece, not just `ODQDOQOCOD`. The full list of nine pieces currently lives as a local array inside `EveryCornerPieceReversesItsWindingForTheOtherSideOfTheRoad`. Copying that nine-name line into a second test would let the two drift apart. I hoist it into a static readonly field, `Pieces`, beside the delegate and the fixture. The winding test then iterates the field, with its hard-edge append unchanged, so it runs the same ten cases as before. A method group converts to the `CornerPiece` delegate in a static field initialiser just as it does in a local array initialiser.

The new corner-piece test walks the same ten (piece, hardEdge) pairs as the winding test, for both values of `leftrightroad`. It builds each piece twice, once with element 0 and once with element 1. The checks are: the first build leaves `triList[1]` empty and puts something in `triList[0]`; the second leaves `triList[0]` empty; and the first build's `triList[0]` equals the second build's `triList[1]` element for element. Comparing in order, not as sorted windings, is deliberate. Choosing a list should not reorder or re-wind anything, and the stronger comparison keeps the test from passing a piece that does. The test also requires the two builds to have equal `vecs` and `uvs`, because the list index should have no bearing on geometry.

Take `ODQDOQOCOD` with `leftrightroad` 0, soft edge and the outer curb. Today the helper can only produce 26 vertices, 26 UVs and 30 indices in `triList[1]`, with `triList[0]` empty, as the existing test pins. With the new option and element 0, the expectation is the same 26 vertices and UVs with those 30 indices moved to `triList[0]`, and `triList[1]` empty. Element 1 still gives exactly today's result, which is what keeps the older tests meaningful.

For the end piece the variants are the hard edge, which end it builds (`startEnd` 0 or 1) and the road side, so there are eight combinations. The soft edge goes through the `ConvertAll` that reduces each `sourceTris` entry to the index at the end being built. That conversion only touches the source lists handed in, not `triList`, so it sits before the call unchanged and the new argument just replaces the literal `1` after `ref s.triList`. The end-piece test makes the same four kinds of check as the corner test, including `NotEmpty` on the chosen list. Without that, an end piece that built nothing at all would trivially "honour" the index.

For `EndPiece(0, 1, false)` the existing test already fixes 25 vertices and 8 triangles in `triList[1]`. With element 0 I expect those 24 indices in `triList[0]`, the same 25 vertices at the same positions (`vecs[16]` at z 10.25), and `triList[1]` empty.

Several edge cases need attention. Both builds start from a fresh `Sidewalk`, so neither sees the other's appended vertices, and whole lists can be compared directly. `Vector2` list equality goes through the same element `Equals` that `Assert.Equal(left.vecs, right.vecs)` already relies on for `Vector3`. The UVs are computed from identical inputs, so exact equality is the right bar and no tolerance is needed. The field uses the same nine names as the local it replaces, so the winding test gives up no case, and no check is dropped or loosened anywhere. The comment about only `ODQDOQOCOD` having a hard-edge layout stays beside the foreach that appends it, where it is still true.

The tests should pin down three things. First, the index selects the list for all nine corner pieces and all eight end-piece variants. Second, the chosen list gets exactly the triangles the default index would have produced, in the same order. Third, vertices and UVs do not depend on the choice. The existing tests keep covering winding, positions and counts at the default index.

@@ -8,6 +8,9 @@
     public class CurbTests
     {
         delegate void CornerPiece(ERCrossings scr, QDOQDSQOOQDDD corner, List<List<Vector3>> sourceVecs, List<List<Vector2>> sourceUVs, List<List<int>> sourceTris, ref List<Vector3> vecs, ref List<Vector2> uvs, ref List<List<int>> triList, int triArrayElement, int leftrightroad, bool hardEdge);
+
+        // Every corner piece.
+        static readonly CornerPiece[] Pieces = { OCODDODQQO.ODQDOQOCOD, OCODDODQQO.OCCCCDQODC, OCODDODQQO.ODCOQQOCOC, OCODDODQQO.ODDOOODCQQ, OCODDODQQO.ODOCOODCOC, OCODDODQQO.ODQCQQOCDO, OCODDODQQO.OOOOCODOOC, OCODDODQQO.OQCQDOQDOD, OCODDODQQO.ODQDODDQCQ };
 
         // A straight sidewalk along +z from 0 to 10: eight edge lists across it (road edge, curb top, the
         // sidewalk, its outer edge down to the ground), each with a start and an end point. Their 16
@@ -42,20 +45,21 @@
             return new QDOQDSQOOQDDD { curbDepth = 0.25f, sidewalkWidth1 = 2, beveledDepth = 0.1f, beveledHeight = 0.1f, outerCurb = outerCurb, sidewalkUVs = new List<float> { 0, 0.1f, 0.2f, 0.8f, 0.9f, 1 } };
         }
 
-        static Sidewalk Piece(CornerPiece piece, int leftrightroad, bool hardEdge, bool outerCurb = true)
+        // triArrayElement picks the triangle list of the fixture's two that the piece builds into.
+        static Sidewalk Piece(CornerPiece piece, int leftrightroad, bool hardEdge, bool outerCurb = true, int triArrayElement = 1)
         {
             Sidewalk s = new Sidewalk();
-            piece(s.scr, Corner(outerCurb), s.sourceVecs, s.sourceUVs, s.sourceTris, ref s.vecs, ref s.uvs, ref s.triList, 1, leftrightroad, hardEdge);
+            piece(s.scr, Corner(outerCurb), s.sourceVecs, s.sourceUVs, s.sourceTris, ref s.vecs, ref s.uvs, ref s.triList, triArrayElement, leftrightroad, hardEdge);
             return s;
         }
 
-        static Sidewalk EndPiece(int leftrightroad, int startEnd, bool hardEdge)
+        static Sidewalk EndPiece(int leftrightroad, int startEnd, bool hardEdge, int triArrayElement = 1)
         {
             Sidewalk s = new Sidewalk();
             // The soft edge joins the first entry of each sourceTris list, so it is handed the indices at
             // the end it builds.
             List<List<int>> sourceTris = hardEdge ? s.sourceTris : s.sourceTris.ConvertAll(t => new List<int> { t[startEnd] });
-            OCODDODQQO.OCOQDDDQCO(s.scr, Corner(true), s.sourceVecs, s.sourceUVs, sourceTris, ref s.vecs, ref s.uvs, ref s.triList, 1, leftrightroad, startEnd, hardEdge);
+            OCODDODQQO.OCOQDDDQCO(s.scr, Corner(true), s.sourceVecs, s.sourceUVs, sourceTris, ref s.vecs, ref s.uvs, ref s.triList, triArrayElement, leftrightroad, startEnd, hardEdge);
             return s;
         }
 
@@ -97,9 +101,8 @@
         [Fact]
         public void EveryCornerPieceReversesItsWindingForTheOtherSideOfTheRoad()
         {
-            CornerPiece[] pieces = { OCODDODQQO.ODQDOQOCOD, OCODDODQQO.OCCCCDQODC, OCODDODQQO.ODCOQQOCOC, OCODDODQQO.ODDOOODCQQ, OCODDODQQO.ODOCOODCOC, OCODDODQQO.ODQCQQOCDO, OCODDODQQO.OOOOCODOOC, OCODDODQQO.OQCQDOQDOD, OCODDODQQO.ODQDODDQCQ };
             // Only ODQDOQOCOD has a hard-edge layout of its own.
-            foreach ((CornerPiece piece, bool hardEdge) in pieces.Select(p => (p, false)).Append((OCODDODQQO.ODQDOQOCOD, true)))
+            foreach ((CornerPiece piece, bool hardEdge) in Pieces.Select(p => (p, false)).Append((OCODDODQQO.ODQDOQOCOD, true)))
             {
                 Sidewalk left = Piece(piece, 0, hardEdge), right = Piece(piece, 1, hardEdge);
 
@@ -175,5 +178,48 @@
             Assert.All(hardEnd.triList[1], i => Assert.True(i >= 16 || i % 2 == 1));
             Assert.All(hardStart.triList[1], i => Assert.True(i >= 16 || i % 2 == 0));
         }
+
+        [Fact]
+        public void CornerPieceBuildsIntoTheChosenTriangleList()
+        {
+            foreach ((CornerPiece piece, bool hardEdge) in Pieces.Select(p => (p, false)).Append((OCODDODQQO.ODQDOQOCOD, true)))
+            {
+                foreach (int leftrightroad in new[] { 0, 1 })
+                {
+                    Sidewalk first = Piece(piece, leftrightroad, hardEdge, true, 0), second = Piece(piece, leftrightroad, hardEdge, true, 1);
+
+                    // Only the chosen list fills, with the same triangles in the same order; the vertices
+                    // and UVs do not depend on the choice.
+                    Assert.NotEmpty(first.triList[0]);
+                    Assert.Empty(first.triList[1]);
+                    Assert.Empty(second.triList[0]);
+                    Assert.Equal(second.triList[1], first.triList[0]);
+                    Assert.Equal(second.vecs, first.vecs);
+                    Assert.Equal(second.uvs, first.uvs);
+                }
+            }
+        }
+
+        [Fact]
+        public void EndPieceBuildsIntoTheChosenTriangleList()
+        {
+            foreach (bool hardEdge in new[] { false, true })
+            {
+                foreach (int startEnd in new[] { 0, 1 })
+                {
+                    foreach (int leftrightroad in new[] { 0, 1 })
+                    {
+                        Sidewalk first = EndPiece(leftrightroad, startEnd, hardEdge, 0), second = EndPiece(leftrightroad, startEnd, hardEdge, 1);
+
+                        Assert.NotEmpty(first.triList[0]);
+                        Assert.Empty(first.triList[1]);
+                        Assert.Empty(second.triList[0]);
+                        Assert.Equal(second.triList[1], first.triList[0]);
+                        Assert.Equal(second.vecs, first.vecs);
+                        Assert.Equal(second.uvs, first.uvs);
+                    }
+                }
+            }
+        }
     }
 }
